The electronic book record keeps its registration, verification and effective dates, its customs and VAT duties, and its net and verified weights as plain text. Anyone who wants to compare those dates or calculate with those amounts has to interpret the text alone, and two callers can easily read the same value differently. The record should offer each of these seven values as a proper date or number, read the same way on every machine, and should say which of them hold text that cannot be read. Stored text and existing properties must stay exactly as they are.

The record has typed values for the id, the unit price, the additional duty and the two audit dates, and text for nearly everything else. Among the text values, seven are dates or quantities by name: REGIST_DATE, VERIFY_DATE, FLEX_EFFECTIVE_DATE, CUSTOMS_DUTY, VAT_DUTY, EBOOK_UNIT_NETWEIGHT and VERIFY_WEIGHT. The comments already admit the cost. The one on REGIST_DATE says that sorting it sorts characters, and the one on the unit price says that only that price and ADDITIONAL_DUTY can be used in arithmetic without parsing.

The weakness is that the parsing has to happen somewhere, and the class gives no rule for it. A caller that uses decimal.Parse with the culture of the server gets one answer, and a caller that passes a fixed culture may get another. The record is the natural owner of that rule, because it is the only place that knows which of its text properties are meant as dates and which as amounts.

The direct cure would be to change the property types to DateTime? and decimal?. I rule that out. The class is configured through an EntityTypeBuilder and exposed as a DbSet, so these properties are very probably columns, and a type change would reach the schema and any saved row whose text does not convert. It would also break every caller that assigns a string today.

So the text stays and typed reading is added beside it. I make the readers methods, not read-only properties. A method is never picked up as a column by Entity Framework, and common JSON serializers do not write it out, so neither the model nor any payload built from this class gains a member. The price is that a reader called inside a query filter probably cannot be turned into SQL; it is meant for records that are already loaded.

For dates I accept only forms that put the year first: with hyphens, with slashes, or as eight plain digits, plus the first two with a time of day. Something like 03/04/2023 could be March or April, and guessing would produce a wrong date that looks right. Such text gives null. Take two records whose REGIST_DATE is "2023/3/5" and "2023-12-01". Compared by character code, the December one comes first, since a hyphen sorts before a slash. Through GetRegistDate they become 5 March and 1 December 2023 and order correctly.

For numbers I use the invariant culture and allow only digits, a decimal point and surrounding white space. Leaving out thousands separators is deliberate. With the usual NumberStyles.Number, the text "1,5" would be read as 15 under the invariant culture, which is a silent tenfold error for someone who meant one and a half. Under the new rule it gives null. A sign is refused too, because neither a weight nor a duty makes sense below zero.

Duties carry one more ambiguity, their unit. The text "0.13" in VAT_DUTY is only a string today, and GetVatDuty returns the decimal 0.13 for it. The text "13" returns 13, and I do not divide it by a hundred, since nothing in the class says whether the rate is a fraction or a percentage. The text "13%" returns null: converting it to 0.13 while leaving "13" alone would mix two scales behind one method. The comment on GetCustomsDuty states this so that callers do not assume a scale.

Returning null alone would hide a difference that matters, because an empty value and a garbled one would look the same. Throwing on bad text would be harsher than this class warrants, as one odd value would stop a whole list from loading on a screen. I therefore add GetUnreadableFields, which returns the names of the properties that hold non-blank text their reader refuses. A record with VAT_DUTY set to "13%" and the other six blank gives a list holding just VAT_DUTY, and a new empty record gives an empty list.

That method asks the same readers for its answer and does not repeat any format rule, so the list and the readers cannot drift apart. The names come from nameof, which keeps them tied to the properties. Null input needs no special branch, since both TryParse and TryParseExact return false for it.

The opening comment has to change as well. It says the class has no logic, which stops being true, and it should still say that nothing is enforced when a text value is set. The comment on REGIST_DATE remains correct about sorting, and I only point it to the reader. The comment on the unit price still holds, as the duties are still strings.

Tests should pin down each accepted date form, the null result for "03/04/2023" and for an impossible day such as "2023-02-30", and the values for "0.13", "13", "13%", "1,5" and "-2". One of them should run under a culture with a decimal comma to prove that "0.13" still gives 0.13 there. Another should check that blank and null texts never appear in GetUnreadableFields, and that the stored strings are identical after every reader has been called.

@@ -1,10 +1,13 @@
 /*
- * Holds one record of registration, customs and supplier details as plain auto-properties with no
- * logic. Most values, including dates, duties and weights, are text. Only the id, the unit price,
- * the additional duty and the two audit dates are typed, so no format is enforced for any of the
- * text fields.
+ * Holds one record of registration, customs and supplier details as plain auto-properties. Most
+ * values, including dates, duties and weights, are text. Only the id, the unit price, the
+ * additional duty and the two audit dates are typed, so no format is enforced when a text field is
+ * set. The Get methods read the date, duty and weight texts as typed values and never change what
+ * is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -18,9 +21,10 @@
         public string EBOOK_PROJECT { get; set; }
         /// <summary>
         /// A date kept as text, unlike CREATED_DATE, so no date format is enforced and sorting it
-        /// sorts characters, not calendar values.
+        /// sorts characters, not calendar values. GetRegistDate reads it as a date.
         /// </summary>
         public string REGIST_DATE { get; set; }
+        public DateTime? GetRegistDate() { return ParseDate(REGIST_DATE); }
         public string GENERAL_TRADE { get; set; }
         public string SKU_ID { get; set; }
         public string REGIST_ENGLISH_NAME { get; set; }
@@ -29,6 +33,7 @@
         public string BARAND_SPECIFICATION { get; set; }
         public string EBOOK_UNIT { get; set; }
         public string EBOOK_UNIT_NETWEIGHT { get; set; }
+        public decimal? GetUnitNetWeight() { return ParseNumber(EBOOK_UNIT_NETWEIGHT); }
         /// <summary>
         /// A nullable decimal, while CUSTOMS_DUTY and VAT_DUTY below are strings; only this price
         /// and ADDITIONAL_DUTY can be used in arithmetic without parsing.
@@ -37,7 +42,13 @@
         public string EBOOK_SEQNO { get; set; }
         public string FLEX_HS_CODE { get; set; }
         public string CUSTOMS_DUTY { get; set; }
+        /// <summary>
+        /// The duty exactly as written, with no scale assumed: 13 reads as 13 and 0.13 as 0.13. Text
+        /// with a percent sign is not read. The same holds for GetVatDuty.
+        /// </summary>
+        public decimal? GetCustomsDuty() { return ParseNumber(CUSTOMS_DUTY); }
         public string VAT_DUTY { get; set; }
+        public decimal? GetVatDuty() { return ParseNumber(VAT_DUTY); }
         public string SUPERVISORY_TERM { get; set; }
         public string COO { get; set; }
         public string EBOOK_NO { get; set; }
@@ -54,7 +65,9 @@
         public string MANUFACTURER_CODE { get; set; }
         public string OTHER_INFO { get; set; }
         public string VERIFY_WEIGHT { get; set; }
+        public decimal? GetVerifyWeight() { return ParseNumber(VERIFY_WEIGHT); }
         public string VERIFY_DATE { get; set; }
+        public DateTime? GetVerifyDate() { return ParseDate(VERIFY_DATE); }
         /// <summary>
         /// A separate property from STANDARD_DECLARATIONINFO; setting one leaves the other
         /// unchanged.
@@ -63,6 +76,7 @@
         public decimal? ADDITIONAL_DUTY { get; set; }
         public string ADDITIONAL_LOT_NO { get; set; }
         public string FLEX_EFFECTIVE_DATE { get; set; }
+        public DateTime? GetEffectiveDate() { return ParseDate(FLEX_EFFECTIVE_DATE); }
         public string EBOOK_STATUS { get; set; }
         public string LOT_TEMPLATE_ID { get; set; }
         /// <summary>
@@ -95,5 +109,54 @@
         public DateTime? UPDATED_DATE { get; set; }
         public string EBOOK_FROM_SC { get; set; }
         public string EBKOOK_REMARK { get; set; }
+
+        /// <summary>
+        /// Names the date, duty and weight properties whose text their Get method cannot read. Blank
+        /// ones are left out, so a null caused by bad text can be told from a missing value.
+        /// </summary>
+        public List<string> GetUnreadableFields()
+        {
+            var fields = new List<string>();
+            AddIfUnreadable(fields, nameof(REGIST_DATE), REGIST_DATE, GetRegistDate().HasValue);
+            AddIfUnreadable(fields, nameof(EBOOK_UNIT_NETWEIGHT), EBOOK_UNIT_NETWEIGHT, GetUnitNetWeight().HasValue);
+            AddIfUnreadable(fields, nameof(CUSTOMS_DUTY), CUSTOMS_DUTY, GetCustomsDuty().HasValue);
+            AddIfUnreadable(fields, nameof(VAT_DUTY), VAT_DUTY, GetVatDuty().HasValue);
+            AddIfUnreadable(fields, nameof(VERIFY_WEIGHT), VERIFY_WEIGHT, GetVerifyWeight().HasValue);
+            AddIfUnreadable(fields, nameof(VERIFY_DATE), VERIFY_DATE, GetVerifyDate().HasValue);
+            AddIfUnreadable(fields, nameof(FLEX_EFFECTIVE_DATE), FLEX_EFFECTIVE_DATE, GetEffectiveDate().HasValue);
+            return fields;
+        }
+
+        private static void AddIfUnreadable(List<string> fields, string name, string text, bool isRead)
+        {
+            if (!isRead && !string.IsNullOrWhiteSpace(text))
+            {
+                fields.Add(name);
+            }
+        }
+
+        // Year first only: the order of day and month in other forms would be a guess.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+
+        private static DateTime? ParseDate(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime value;
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out value)
+                ? value : (DateTime?)null;
+        }
+
+        // No thousands separators: with them allowed, "1,5" would be read as 15.
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                ? value : (decimal?)null;
+        }
     }
 }
